In Sonogram mode the spectrogram can only be explored with the mouse: arrow keys act in Waterfall mode alone, and there is no key for zooming at all. Dragging has a related fault: once a Sonogram drag reaches an end of the time or frequency range, dragging back does nothing until the button is released. Please let arrow keys move the Sonogram view (Left earlier, Up higher), plus and minus zoom around the centre, and Home restore the initial view, with the last three also working in Waterfall. Plain arrows should reach the control instead of moving focus. Drags must reverse immediately at an edge.

The key handler today does one thing: it tests for Waterfall mode and, inside that test, moves the view 20 pixels per key, as its own summary says. In Sonogram mode every key falls straight through. That matters because the form that hosts this control sets Mode to Sonogram, so the mode a user meets first is the one with no keyboard support.

Zoom has no keyboard path in either mode. The level is changed in the wheel handler, directly from e.Delta, and the point being zoomed on comes from e.X and e.Y. Nothing else can ask for one level more or less without faking a mouse event, so the zoom arithmetic has to become callable with a step count and a position.

I look at the drag code next, because arrow keys need the same window movement: shift the frames or the band, stop at the ends, keep the width. That logic sits inline in the mouse move handler, mixed with the anchor bookkeeping, and the bookkeeping is where the second problem lives. When a drag hits frame 0, m_anchorX becomes 0, and when it hits the last frame, m_anchorX becomes m_bitmap.Width, instead of the cursor position used in the ordinary case.

An example shows the effect. Take a bitmap 440 pixels wide, 1000 frames, and a window of frames 100 to 540, so one pixel is one frame. I press at x = 200 and move to x = 320. The delta is 120, the start would be -20, so the window lands on 0 to 440 and the anchor becomes 0. Now I move back to x = 310. The delta is 310 - 0 = 310, still positive, so the shift is cut to MinFrame, which is 0, and nothing moves. Every position inside the control gives a delta of zero or more from there, so the view stays stuck until a new press.

The right end mirrors this with the anchor at the full width, and the frequency axis does the same with m_bitmap.Height at 0 Hz and 0 at Nyquist. If I set the anchor to e.X in every case, the same gesture works: after the move to 320 the anchor is 320, the move to 310 gives a delta of -10, and the window goes to 10 to 450.

That settles the shape. PanFrames and PanFrequencies take a signed shift in which positive means later or higher, limit it, apply it to both ends of the window and clear m_bitmap. The drag passes -delta for frames, because dragging right shows earlier frames, and vertDelta as it stands for frequencies. The anchors then stay in the mouse handler, where they belong. The alternative is to leave the drag alone and write a second set of limits for the keys, but then two copies of the edge rules have to agree, and one of them keeps the sticking.

The order of the limits matters when the window is not a sensible one, since MinFrame and MaxFrame are settable from outside. I apply the upper limit first and the lower one last, so frame 0 and 0 Hz win. With a window of 0 to 1200 over 1000 frames, the present branch for later frames computes a shift that puts MinFrame at -200. With the lower limit applied last, the shift is 0 and the window stays where it is.

For zooming I keep the existing arithmetic and put it behind ZoomBy(steps, x, y). The wheel handler passes the same integer step count and its cursor position, so the wheel gives the results it gives now. The position parameters are floats, because the keys zoom on the middle of the bitmap and an odd width halved as an integer would sit half a pixel off centre at each press. An integer cursor position converts to float without changing the product.

With 1000 frames fully shown at level 1, pressing plus goes to level 2. The width is 1000/33 * 31, about 939 frames, and the centre is frame 500, so the window runs from roughly 30 to 970. At a sample rate of 44100 the band is 44100/66 * 31, about 20714 Hz, centred on 11025 Hz. Today the same key press does nothing at all.

There is one trap at the top level. The wheel may keep turning there and simply recentre on the cursor, which is useful with a mouse. A held plus key would recompute the same window around its own centre, and since frames are whole numbers the rounding would probably creep the view sideways. So the key only zooms while the level is below 32. Rounding can still cost about a frame on an ordinary zoom step, which I accept because the wheel has the same property.

For the arrows in Sonogram mode, a fixed pixel step makes little sense, because the window is defined in frames and hertz. A tenth of the visible span scales with the zoom. Starting at 100 to 540, Left moves 44 frames to 56 to 496, then to 12 to 452, and the third press stops at 0 to 440. For very narrow windows a tenth truncates to 0, so I use at least one frame. The band is a float and needs no such minimum.

The keys also have to arrive. WinForms normally treats arrows as focus navigation for a control like this, so the handler probably never sees them in many layouts, Waterfall included. Overriding IsInputKey for the four plain arrows fixes that. The cost is that they no longer move focus away from this control, while Tab still does. I claim only the unmodified arrows, so combinations with Ctrl or Alt stay with the form.

Because keys now arrive more reliably, they can come before anything is painted. The handler therefore returns when m_bitmap is null, as the drag code already does. Home calls ResetZoom, the routine that probably also runs when a spectrogram is assigned, then clears the bitmap and refreshes. Plus, minus and Home are handled before the mode test, so they serve Waterfall as well. The arrow handling for Waterfall keeps its conditions and only becomes the else branch. I match the new keys on KeyCode, since plus on the main keyboard row often needs Shift.

A test should load a known spectrogram, let the control paint, raise key events through a small subclass and read MinFrame, MaxFrame, MinFreq and MaxFreq. It should pin the step size, the stop at each of the four edges with the width unchanged, plus followed by minus from the full view returning to the full view, and Home after several steps. The drag deserves its own case: overshoot an edge, come back ten pixels, and check that the window has moved. That one probably needs a real window, because the drag flag is the current cursor. Existing code that reads the Bitmap property after a paint should see no difference.

@@ -6,7 +6,8 @@
  * by moving the frame and frequency window in m_params and re-rendering. In Waterfall mode, they
  * change the zoom level passed to Render, or move pixel offsets into a bitmap larger than the
  * control. Mouse moves also build a tooltip that maps the cursor back to time, frequency and
- * magnitude, or to a nearby frequency track point.
+ * magnitude, or to a nearby frequency track point. KeyDown offers zoom, pan and reset from the
+ * keyboard through the same helpers as the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -408,7 +409,16 @@
 		{
 			// The wheel delta is 120 per notch. With three scroll lines per notch, one notch adds
 			// 120*3/360 = 1, and scrolling the other way subtracts. The division is on integers.
-			m_zoomLevel += (e.Delta * SystemInformation.MouseWheelScrollLines / 360);
+			ZoomBy(e.Delta * SystemInformation.MouseWheelScrollLines / 360, e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Changes the zoom level by the given number of steps and repaints. In Sonogram mode the
+		/// new window is centred on the bitmap position (x, y).
+		/// </summary>
+		private void ZoomBy(int steps, float x, float y)
+		{
+			m_zoomLevel += steps;
 			
 			if (m_params.DisplayMode == SpectrogramDisplayParameters.Mode.Waterfall)
 			{
@@ -453,7 +463,7 @@
 					// First figure out the horizontal frame range.
 					float d = ((float) m_params.Spectrogram.Frames.Length / 33.0f) * (33 - m_zoomLevel);
 					// Horizontal position of center of zoom.
-					float px = (((float) (m_params.MaxFrame - m_params.MinFrame) / (float) m_bitmap.Width) * e.X) + (float) m_params.MinFrame;
+					float px = (((float) (m_params.MaxFrame - m_params.MinFrame) / (float) m_bitmap.Width) * x) + (float) m_params.MinFrame;
 
 					// The new window has width d and is centred on px. If it would run past either
 					// end, it is pushed against that end instead and keeps the same width.
@@ -479,9 +489,9 @@
 					// Now the vertical frequency range. Since not all sample rates are the same, we'll
 					// use the Nyqyust frquency here.
 					float vd = (m_params.Spectrogram.SampleRate/66.0f) * (33 - m_zoomLevel);
-					// Frequency under the cursor. y is flipped because low frequencies sit at the
+					// Frequency at the zoom position. y is flipped because low frequencies sit at the
 					// bottom of the bitmap.
-					float vpx = (((float) (m_params.MaxFreq - m_params.MinFreq) / (float) m_bitmap.Height) * (m_bitmap.Height - e.Y)) + (float) m_params.MinFreq;
+					float vpx = (((float) (m_params.MaxFreq - m_params.MinFreq) / (float) m_bitmap.Height) * (m_bitmap.Height - y)) + (float) m_params.MinFreq;
 
 					// Centres the band on vpx, and clamps it to 0 Hz or to Nyquist the same way as
 					// the frame range.
@@ -624,7 +634,6 @@
 					if (m_bitmap == null)
 						return;
 
-					bool update = false;
 					// The scales are frames per pixel and hertz per pixel of the current render.
 					float fHoriScale = (float) (m_params.MaxFrame - m_params.MinFrame) / (float) m_bitmap.Width;
 					float fVertScale = (float) (m_params.MaxFreq - m_params.MinFreq)   / (float) m_bitmap.Height;
@@ -635,32 +644,10 @@
 					int delta = (int) ((e.X - m_anchorX)*fHoriScale);
 					if (delta != 0)
 					{
-						// Dragging right moves the window to earlier frames. If that would pass
-						// frame 0, the shift is cut to MinFrame, so the window lands at 0 and
-						// keeps its width.
-						if ((m_params.MinFrame - delta) <= 0)
-						{
-							delta = m_params.MinFrame;
-							m_params.MaxFrame -= delta;
-							m_params.MinFrame -= delta;
-							m_anchorX = 0;
-						} 
-						else if ((m_params.MaxFrame - delta) >= m_params.Spectrogram.Frames.Length)
-						{
-							// This shift lands MaxFrame exactly on the frame count.
-							delta = -(m_params.Spectrogram.Frames.Length - m_params.MaxFrame);
-							m_params.MaxFrame -= delta;
-							m_params.MinFrame -= delta;
-							m_anchorX = m_bitmap.Width;
-						}
-						else
-						{
-							m_params.MaxFrame -= delta;
-							m_params.MinFrame -= delta;
-							m_anchorX = e.X;
-						}
-
-						update = true;
+						// Dragging right moves the window to earlier frames. The anchor follows the
+						// cursor even at either end, so dragging back moves the view at once.
+						PanFrames(-delta);
+						m_anchorX = e.X;
 					}
 
 					// The shift stays in float hertz, so any vertical movement counts. Dragging
@@ -668,34 +655,9 @@
 					float vertDelta = (float) ((e.Y - m_anchorY)*fVertScale);
 					if (vertDelta != 0)
 					{
-						// The shift is clamped so the band stops at 0 Hz or at Nyquist without
-						// changing its width.
-						if ((m_params.MinFreq + vertDelta) <= 0)
-						{
-							vertDelta = -m_params.MinFreq;
-							m_params.MaxFreq += vertDelta;
-							m_params.MinFreq += vertDelta;
-							m_anchorY       = m_bitmap.Height;
-						} 
-						else if ((m_params.MaxFreq + vertDelta) >= m_params.Spectrogram.SampleRate/2.0f)
-						{
-							vertDelta = m_params.Spectrogram.SampleRate/2.0f - m_params.MaxFreq;
-							m_params.MaxFreq += vertDelta;
-							m_params.MinFreq += vertDelta;
-							m_anchorY       = 0;
-						}
-						else
-						{
-							m_params.MaxFreq += vertDelta;
-							m_params.MinFreq += vertDelta;
-							m_anchorY = e.Y;
-						}
-
-						update = true;
+						PanFrequencies(vertDelta);
+						m_anchorY = e.Y;
 					}
-
-					if (update == true)
-						m_bitmap = null;
 
 					this.Refresh();
 				}
@@ -753,13 +715,89 @@
 		}
 
 		/// <summary>
-		/// Each key moves the Waterfall view 20 pixels, clamped to the bitmap edges. Left and Up
-		/// compare KeyData, so they do not match when a modifier is held. Right and Down compare
-		/// KeyCode, so they match with modifiers.
+		/// Moves the Sonogram window by delta frames, where positive is later. The shift is cut so
+		/// that the window stops at either end of the recording and keeps its width.
+		/// </summary>
+		private void PanFrames(int delta)
+		{
+			delta = Math.Max(-m_params.MinFrame, Math.Min(delta, m_params.Spectrogram.Frames.Length - m_params.MaxFrame));
+			m_params.MinFrame += delta;
+			m_params.MaxFrame += delta;
+			m_bitmap = null;
+		}
+
+		/// <summary>
+		/// Moves the Sonogram band by delta hertz, where positive is higher. The shift is cut so
+		/// that the band stops at 0 Hz or at Nyquist and keeps its width.
+		/// </summary>
+		private void PanFrequencies(float delta)
+		{
+			delta = Math.Max(-m_params.MinFreq, Math.Min(delta, m_params.Spectrogram.SampleRate/2.0f - m_params.MaxFreq));
+			m_params.MinFreq += delta;
+			m_params.MaxFreq += delta;
+			m_bitmap = null;
+		}
+
+		/// <summary>
+		/// Claims the plain arrow keys for KeyDown, so they do not move the focus instead.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return (keyData == Keys.Left) || (keyData == Keys.Right) ||
+				(keyData == Keys.Up) || (keyData == Keys.Down) || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Plus and minus zoom one level around the centre, and Home resets the view. Arrow keys
+		/// move the Sonogram window by a tenth of its span, or the Waterfall view by 20 pixels,
+		/// clamped to the bitmap edges. In Waterfall mode, Left and Up compare KeyData, so they do
+		/// not match when a modifier is held. All other keys compare KeyCode.
 		/// </summary>
 		private void SpectrogramDisplay_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (m_params.DisplayMode == SpectrogramDisplayParameters.Mode.Waterfall)
+			// Nothing is shown yet, so there is nothing to zoom or move.
+			if (m_bitmap == null)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					// At the top level, a further step could only shift the window by rounding.
+					if (m_zoomLevel < 32)
+						ZoomBy(1, m_bitmap.Width/2.0f, m_bitmap.Height/2.0f);
+					return;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ZoomBy(-1, m_bitmap.Width/2.0f, m_bitmap.Height/2.0f);
+					return;
+				case Keys.Home:
+					ResetZoom();
+					m_bitmap = null;
+					this.Refresh();
+					return;
+			}
+
+			if (m_params.DisplayMode == SpectrogramDisplayParameters.Mode.Sonogram)
+			{
+				// A narrow window still moves by at least one frame.
+				int   frameStep = Math.Max(1, (m_params.MaxFrame - m_params.MinFrame)/10);
+				float freqStep  = (m_params.MaxFreq - m_params.MinFreq)/10.0f;
+
+				if (e.KeyCode == Keys.Left)
+					PanFrames(-frameStep);
+				else if (e.KeyCode == Keys.Right)
+					PanFrames(frameStep);
+				else if (e.KeyCode == Keys.Up)
+					PanFrequencies(freqStep);
+				else if (e.KeyCode == Keys.Down)
+					PanFrequencies(-freqStep);
+				else
+					return;
+
+				this.Refresh();
+			}
+			else if (m_params.DisplayMode == SpectrogramDisplayParameters.Mode.Waterfall)
 			{
 				// Scroll Left
 				if (e.KeyData == Keys.Left)
